The find-results panel lets a caller set which search types are searched, but gives no matching way to ask which ones are active now. Anyone who wants to remember or restore the selection has to inspect each toggle button and know which type it stands for. The panel should report its active search types in a form that can be handed straight back to it.

The panel's selection is write-only at the level of search types. SetSearchTypes takes a sequence of SearchType_t values and adds or removes each known type, but no member answers the reverse question. The state itself exists: the file's opening comment says SearchTypeAdded and SearchTypeRemoved keep a type's button state in step with its header. What is missing is the mapping from buttons back to types, so a caller has to rebuild it from the individual button properties. FindView_t already attaches HandleSearchTypeClick to PoiButton, AddressButton and NamedTrailButton, so it knows the buttons one by one, but that is a poor basis for saving a whole selection.

I want a read method, GetSearchTypes, placed beside SetSearchTypes and returning a List<SearchType_t>. That type fits the IEnumerable<SearchType_t> parameter of the setter, so the result goes back in without conversion. A fresh list on each call also means a caller can keep it as a snapshot or alter it without touching the panel. It has to be a method rather than a remembered copy of the last sequence passed in, because types can also be added and removed singly and a stored copy would miss those changes.

The real choice is between reading the buttons and reading the visibility of the headers. The headers are the wrong source: the online type's header is shown even when online search is off and its button is unchecked, so visibility would report a type that is not being searched. Checked is the accurate signal. I also leave the buttons' own visibility out of it. A button that is hidden but still checked is reported, since hiding an option and deselecting it are separate matters, and a ToolStripItem's Visible also reads false while its parent is not shown.

Take a caller that passes eAddress and then ePoint to SetSearchTypes. At present it can confirm the outcome only by reading PoiButton.Checked and AddressButton.Checked and translating both to types. With the new method it gets a list holding ePoint, then eAddress, because the order is fixed and does not follow the input. If it passes ePoint and eYelp while online search is off, the result holds only ePoint, as mYelpButton is unchecked. With no button checked the list is empty, never null.

Nothing existing changes behaviour: the method only reads, and SetSearchTypes stays as it is. The opening comment describes how the search-type members relate, so it should mention the new one. A test should pin down the fixed order, the empty result, the omission of the online type when online search is off, and that altering a returned list does not affect the next call. It should also check that a single SearchTypeRemoved call shows up in the following result.

@@ -2,7 +2,8 @@
  * Hosts the find-results view: a header row, a tool strip with five search-type toggle buttons, a
  * status panel, and a scrolling results list with a context menu. Each search type has a result
  * header in mHeaders. SearchTypeAdded and SearchTypeRemoved keep a type's button state and its
- * header's visibility in step, and SetSearchTypes applies both across all five types. Changes to
+ * header's visibility in step, and SetSearchTypes applies both across all five types.
+ * GetSearchTypes reads the active types back from the buttons' checked state. Changes to
  * the list are wrapped in counted SuspendListLayout/ResumeListLayout pairs, so nested updates
  * trigger only one relayout and repaint. Outside code receives the child buttons and menu items
  * through properties to attach its own handlers, and subscribes to MoreResultsClick.
@@ -167,6 +168,39 @@
                 aHeader.ClearAllChildren();
                 ResumeListLayout();
             }
+        }
+
+        /// <summary>
+        /// Returns the types whose buttons are checked, always in the same order, as a new list
+        /// that can be passed back to SetSearchTypes.
+        /// </summary>
+        public List<SearchType_t> GetSearchTypes()
+        {
+            // The buttons are read and not the headers, because the eYelp header is shown even
+            // when online search is off and mYelpButton is unchecked.
+            List<SearchType_t> searchTypes = new List<SearchType_t>();
+            if (mPoiButton.Checked)
+            {
+                searchTypes.Add(SearchType_t.ePoint);
+            }
+            if (mAddressButton.Checked)
+            {
+                searchTypes.Add(SearchType_t.eAddress);
+            }
+            if (mNamedTrailsButton.Checked)
+            {
+                searchTypes.Add(SearchType_t.eNamedTrail);
+            }
+            if (mUserDataButton.Checked)
+            {
+                searchTypes.Add(SearchType_t.eUserData);
+            }
+            if (mYelpButton.Checked)
+            {
+                searchTypes.Add(SearchType_t.eYelp);
+            }
+
+            return searchTypes;
         }
 
         /// <summary>
